The EDACS IP agency settings view model offers the list of allowed fleet counts but nothing a screen can show directly as the current per-agency fleet limit. Expose that limit as a bindable, display-only value that stays current, so users know the ceiling before choosing.

When a new list of allowed fleet counts is assigned, the FleetsSource setter stores it and announces only FleetsSource, through NotifyOfPropertyChange or RaisePropertyChanged depending on _validationFlagAgencyIP. The limit is therefore present, but only as an entry inside that list. A screen that wants to show it as a label has to dig the entry out itself, and a user has to open the choices and read to the end.

I want a read-only property, MaxFleetsPerAgency, that derives its answer from _fleetsSource on each read. A separately stored number would need its own assignment wherever the list is rebuilt and could drift from it. Deriving it means the limit shown and the choices offered cannot disagree. I keep it a string because SelectedFleets and the list entries are strings too. It takes the last entry, which relies on the list being in ascending order; the code that builds it probably doubles upward from 2, and the property's comment records that dependency.

Since the value has no setter, bindings only refresh if something announces it. The FleetsSource setter is the right place, and both branches need the extra call, otherwise the label would go stale on one of the two notification paths. The property is excluded from YAML output, because a derived value has no business in saved data. A list that is null or empty gives "0" instead of a null-reference or index error, which also reads sensibly when no fleets are available.

If FleetsSource is assigned a list running from "2" to "2048", today only FleetsSource is announced; afterwards MaxFleetsPerAgency is announced as well and reads "2048". Assigning an empty list makes it read "0". A test should pin both values, the null case before any assignment, and that each state of the flag announces both names. Adding or removing items inside an existing collection does not announce the limit, so it stays current only when the list is replaced through the setter.

@@ -250,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest fleet count one agency can have with the current number of agencies, or "0" when
+        /// no fleets are available. FleetsSource is in ascending order, so its last entry is the limit.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string MaxFleetsPerAgency
+        {
+            get
+            {
+                if (_fleetsSource == null || _fleetsSource.Count == 0)
+                {
+                    return "0";
+                }
+
+                return _fleetsSource[_fleetsSource.Count - 1];
+            }
+        }
+
         string _selectedFleets;
         public string SelectedFleets
         {
@@ -286,10 +304,12 @@
                 if (_validationFlagAgencyIP)
                 {
                     NotifyOfPropertyChange(() => FleetsSource);
+                    NotifyOfPropertyChange(() => MaxFleetsPerAgency);
                 }
                 else
                 {
                     RaisePropertyChanged("FleetsSource");
+                    RaisePropertyChanged("MaxFleetsPerAgency");
                 }
             }
         }
